Generating a month's write-off returns only the lines to send. Nothing tells the caller how many of them are new and how many changed since the previous month, how many lines were held back as unchanged, or how many repeated a key already recorded in the same run. Someone checking the month before delivery cannot reconcile the source list with the file. After a generation, these four totals should be readable from the write-off object. They should describe only a completed generation and read zero if the last one failed. The lines sent and recorded must stay as they are.

GerarBaixaLogica already takes every decision a person would want to check. For each line it asks PodeEnviarDadoParaArquivo, and if the answer is yes it adds the line to enviar and calls RegistrarEnvio with a flag saying whether the key was in the previous month. Then it records the line unless its key is already in chavesGravadas. All of that knowledge is dropped when the method ends: the caller gets a list, and its length is the only figure available.

Two outcomes leave no trace at all. When PodeEnviarDadoParaArquivo says no, the if has no else, so the line simply fails to appear in the result. When chavesGravadas.Add returns false, the insert is skipped just as quietly. The second case matters more than it looks. A repeated key may carry different content, and only the first occurrence is recorded, so a non-zero count there is a hint that the source list deserves a look.

Take a list of five lines: A with a key absent from the previous month, B with a known key and different content, C identical to last month, and D, a new key, given twice. Assuming both D lines get the same answer from the comparison, today the caller receives four lines, A, B, D and D, and nothing else. With the totals it gets the same four lines in the same order, plus three new, one changed, one unchanged and one repeated key. New and changed add up to the length of the returned list, and with unchanged they add up to the five lines received. The repeated count overlaps the other three, because it is about recording and not about sending, and its comment has to say so.

The existing hook, RegistrarEnvio, could be used by a derived class to count new and changed lines. It is called only for lines that go out, though, so it can never see the unchanged ones, and it is not told when the recording of a repeated key is skipped. ServidorBL overrides it and MovimentacaoBL also derives from this class, so counting there would mean repeating the work per layout and still missing half the answer. The base class is where all four outcomes are known.

Changing the return type to something that carries both list and totals would disturb everyone who consumes the list, and the interface too. I prefer four read-only properties with private setters on the base class. The limit is that code holding only IProcessarBaixaLogica does not see them. Extending that interface is a separate decision, since any other implementer would have to follow.

Timing needs care. If the properties were incremented inside the loop, a failure halfway would leave figures for a month that was never committed. So I count in locals, clear the properties at the start next to IniciarCompetencia, and assign them only after transacao.Commit() returns. An exception anywhere before that leaves zeros, and a second generation on the same object does not accumulate on the first. The consequence is that an override of RegistrarEnvio reading the totals mid-run sees zeros, which is consistent with them describing a finished generation.

In the loop, the result of RegistroExisteNaCompetenciaAnterior now goes into a local, so the same answer feeds both RegistrarEnvio and the count without a second query. The order stays: the line is added to enviar, then the lookup happens, then the hook runs with the same value it receives today. The condition for recording a key is untouched and only gains an else. An empty list yields four zeros, which looks the same as a failure, but a failure also throws, so the caller can tell them apart.

A test should pin the five-line example, including that the returned list is unchanged and that the first three totals sum to the input size. It should also run two generations in a row on one object to show the figures are replaced, and make an override of RegistrarEnvio throw after a successful generation to show that all four go back to zero. The override route is convenient because it fails inside the loop, before the commit.

@@ -26,6 +26,27 @@
             _tipoDado = tipoDado;
         }
 
+        /// <summary>
+        /// Lines sent by the last completed generation whose key was not in the previous month.
+        /// </summary>
+        public int LinhasNovas { get; private set; }
+
+        /// <summary>
+        /// Lines sent by the last completed generation whose key was already in the previous month.
+        /// </summary>
+        public int LinhasAlteradas { get; private set; }
+
+        /// <summary>
+        /// Lines the last completed generation kept out of the file, unchanged since the previous month.
+        /// </summary>
+        public int LinhasSemAlteracao { get; private set; }
+
+        /// <summary>
+        /// Lines of the last completed generation not recorded because their key had already been
+        /// recorded in it. They are also counted in one of the other totals.
+        /// </summary>
+        public int ChavesRepetidas { get; private set; }
+
         public BaixaLogicaDTO PodeGerarArquivo(DateTime dataCompetencia)
         {
             using (var conexao = new OdbcConnection(_configuracao.ConnectionString))
@@ -39,11 +60,17 @@
         /// <summary>
         /// Records the month's lines (replacing what an earlier generation of the same month
         /// recorded) and returns those to send. A key repeated in the list is recorded once.
+        /// The totals are set after the month is committed and stay at zero if the generation fails.
         /// </summary>
         public List<T> GerarBaixaLogica(IEnumerable<T> lstLayout, DateTime dataCompetencia)
         {
             var competencia = PrimeiroDiaMes(dataCompetencia);
             var enviar = new List<T>();
+            int novas = 0, alteradas = 0, semAlteracao = 0, repetidas = 0;
+            LinhasNovas = 0;
+            LinhasAlteradas = 0;
+            LinhasSemAlteracao = 0;
+            ChavesRepetidas = 0;
             IniciarCompetencia();
 
             using (var conexao = new OdbcConnection(_configuracao.ConnectionString))
@@ -79,14 +106,29 @@
                         if (baixaLogica.PodeEnviarDadoParaArquivo(dados))
                         {
                             enviar.Add(layout);
-                            RegistrarEnvio(layout, baixaLogica.RegistroExisteNaCompetenciaAnterior(dados));
+                            var jaEnviado = baixaLogica.RegistroExisteNaCompetenciaAnterior(dados);
+                            RegistrarEnvio(layout, jaEnviado);
+
+                            if (jaEnviado)
+                                alteradas++;
+                            else
+                                novas++;
                         }
+                        else
+                            semAlteracao++;
 
                         if (chavesGravadas.Add(dados.DsChave))
                             baixaLogica.InsertBaixaLogicaDados(dados);
+                        else
+                            repetidas++;
                     }
 
                     transacao.Commit();
+
+                    LinhasNovas = novas;
+                    LinhasAlteradas = alteradas;
+                    LinhasSemAlteracao = semAlteracao;
+                    ChavesRepetidas = repetidas;
                 }
             }
 
